Scripts that pipe commands into the host cannot wait for the game to react. All commands already queued run back to back with no frame in between. So "tap Play" followed by "screen" prints the screen as it was before the tap had any effect. A server reply that takes a few frames to arrive cannot be waited for at all.

Add a command that lets a script advance the game before its next command. It should run a given number of frames, or run frames until a named object or a displayed text appears. It must give up with a clear message after a bounded time.

The frame loop in Main calls Frames.Run once. It then drains the command queue completely with TryTake, and only then sleeps 16 ms before the next frame. When a person types commands one at a time, frames pass between them and nothing looks wrong. When a script pipes a whole file in, the reader thread may have queued every line before the first drain. Then tap, key, type and screen all run inside a single drain with no Frames.Run between them. The key command is the one exception: it calls Frames.Run itself while the key is held, but it never sleeps, so no real time passes.

That makes scripted sessions unreliable. The game probably reacts to a tapped button in its own frame code. Anything that talks to the game server, in process or not, needs wall-clock time for the reply. A script has no way to say "let the game run now". The only workaround is to pace its own writes to stdin, and that couples the script to timing it cannot see.

I want a wait command with three forms. A bare "wait" runs one frame. "wait N" runs N frames. "wait NAME" runs frames until an object with that name is present, and "wait "TEXT"" runs frames until a text component reads TEXT. The quoted form deliberately mirrors the way screen prints texts, so a line copied from screen output can be waited for. Because wait runs inside Run, which is called from the drain loop, the commands behind it stay in the queue until it returns. That ordering is exactly what a script needs.

Each frame of a wait has to look like a frame of the main loop, so I take a small Step helper that calls Frames.Run and then sleeps. The sleep matters. Running Frames.Run in a tight loop, as key does, would spin through hundreds of frames in a moment and give the server no time to answer. The 16 ms that Main uses becomes a constant, FrameSleep, shared by Main and Step, so the two cannot drift apart. I leave Main's own order of frame, drain, sleep untouched; only the literal becomes the constant, and its comment is adjusted to name the constant.

A wait for an object must not hang forever when the object never comes, or the host would never read "quit". So wait NAME and wait "TEXT" run at most WaitLimit frames, which I set to 600. At 16 ms of sleep plus frame time that is over nine and a half seconds. The presence check happens before every frame, so waiting for something already there runs no frame at all. After the last frame there is one more check. If that fails, it prints "no NAME after 600 frames", in the same spirit as tap's "no button NAME N". The quotes stay in the message for the text form, so the output names exactly what was asked for. On success nothing is printed, as with a successful tap.

Parsing follows the rule tap already uses. The whole rest is tried as an int. An integer means a frame count, so "wait 3" runs three frames and never looks for an object called "3". A count of 0 or less runs no frame, just as tap treats such an index as 1 without complaint. The empty rest short-circuits before int.TryParse, so frames keeps its initial 1. When TryParse fails it sets frames to 0, but that value is never used, because the name branch does not read it. Anything else, spaces included, is one name. "wait Main Menu" looks for an object named "Main Menu", and "wait 2.5" looks for an object named "2.5".

What counts as present has to agree with what screen prints and what tap can find. Otherwise a script would wait for something it sees in the screen output and time out. The roots-then-Visible walk is written out twice today, once in screen and once in tap, and wait needs it a third time. So I pull the root lookup into a Roots helper and use it in all three places. screen and tap keep the same traversal and order, because Roots returns exactly the expression they used inline. The presence check is then Roots().SelectMany(Visible).Any(...). It compares the transform's name for the plain form, and the TextMeshProUGUI text for the quoted form.

I considered another route: having the drain loop run a frame between every command. The header comment already talks of commands "typed between frames", so that would match its spirit. But it would change what existing scripts observe. It would also still give no way to wait for a server reply longer than one frame, and a fixed number of frames is the wrong unit for a reply that comes when it comes. An explicit wait keeps today's behaviour for everyone who does not use it.

For a concrete case, take the piped input "tap Play", "screen". Today both lines run in one drain. tap calls button.Tap(), and screen immediately prints the hierarchy as it stands. Any change the game makes in its next frame is missing. With "tap Play", "wait Lobby", "screen", the wait checks for Lobby before each frame and runs Step until it appears. screen then prints the screen that contains it. If Lobby never shows up, the host prints "no Lobby after 600 frames" and moves on to screen, so the script still sees what the game shows instead.

The second case is "wait" followed by "wait -1". The first runs exactly one Frames.Run and one 16 ms sleep. The second runs nothing and prints nothing, because the for loop's condition is false at once. Neither touches the command queue, so a following "quit" is handled as before. A "quit" that arrives during a long wait sits in the queue until the wait finishes, which for wait NAME and wait "TEXT" is at most WaitLimit frames.

Beyond the new case in Run, the help line printed by default has to list the new command. The header comment should list the three wait forms and say why a piped script needs them: commands that arrive together run with no frame between them. The note that Visible yields every descendant stays true, and the existing summaries stay as they are.

Tests should pin down several things. "wait" and "wait N" run exactly one and N frames. "wait 0" and negative counts run none. A numeric argument is never treated as a name. A wait for an object already present returns without running a frame. The quoted form matches text and not names, and the plain form matches names and not text. A missing target ends after WaitLimit frames with the exact message. Finally, a command queued behind a wait does not run until the wait returns.

@@ -15,10 +15,21 @@
 //   tap NAME [N]        touch the N-th visible button named NAME
 //   key up|down|left|right   hold that key for one frame
 //   type TEXT           fill the open on-screen keyboard and close it
+//   wait [N]            run N frames (1 without N) before the next command
+//   wait NAME           run frames until an object named NAME is on the screen
+//   wait "TEXT"         run frames until a text reading TEXT is on the screen
 //   quit                (also at the end of input)
+// Commands that arrive together run one after another with no frame between them, so a script
+// that pipes its input in uses wait to let the game catch up after a tap, key or type. wait NAME
+// and wait "TEXT" give up after WaitLimit frames and print "no ... after ... frames".
 // The game server is started in-process unless GAME_SERVER gives its address.
 public static class Program
 {
+	// Milliseconds slept after each frame, both in the frame loop and while a wait runs.
+	const int FrameSleep = 16;
+	// The most frames that wait NAME or wait "TEXT" runs before it gives up.
+	const int WaitLimit = 600;
+
 	public static void Main()
 	{
 		GameServer gameServer = null;
@@ -55,8 +66,8 @@
 					return;
 				}
 			}
-			// About 16 ms between frames, plus the time each frame takes.
-			Thread.Sleep(16);
+			// About FrameSleep ms between frames, plus the time each frame takes.
+			Thread.Sleep(FrameSleep);
 		}
 	}
 
@@ -68,7 +79,7 @@
 		switch (word) {
 			case "screen":
 				Console.WriteLine("== screen");
-				foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) {
+				foreach (var root in Roots()) {
 					Print(root);
 				}
 				Console.WriteLine("==");
@@ -81,7 +92,7 @@
 				var counted = parts.Length > 1 && int.TryParse(parts[parts.Length - 1], out _);
 				var n = counted ? int.Parse(parts[parts.Length - 1]) : 1;
 				var name = counted ? string.Join(" ", parts.Take(parts.Length - 1)) : rest;
-				var button = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+				var button = Roots()
 					.SelectMany(Visible).Select(t => t.GetComponent<Selectable>())
 					.Where(s => s != null && s.name == name).Skip(n - 1).FirstOrDefault();
 				if (button == null) {
@@ -99,12 +110,15 @@
 			case "type":
 				TouchScreenKeyboard.Type(rest);
 				break;
+			case "wait":
+				Wait(rest);
+				break;
 			case "quit":
 				return false;
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: screen, tap NAME [N], key up|down|left|right, type TEXT, quit");
+				Console.WriteLine("commands: screen, tap NAME [N], key up|down|left|right, type TEXT, wait [N|NAME|\"TEXT\"], quit");
 				break;
 		}
 		return true;
@@ -133,4 +147,68 @@
 				+ (selectable != null ? " [button]" : "") + (selectable != null && !selectable.interactable ? " (disabled)" : ""));
 		}
 	}
+
+	/// <summary>
+	/// The objects without a parent, which screen prints and tap and wait search from.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<Transform> Roots()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+	}
+
+	/// <summary>
+	/// Runs frames for "wait". With no argument one frame runs, with a number that many frames
+	/// run, and with a name or a quoted text frames run until it is on the screen or WaitLimit
+	/// frames have passed.
+	/// </summary>
+	static void Wait(string rest)
+	{
+		// Without an argument, or with a number, only frames are counted. A number of 0 or less
+		// runs no frame. As with tap, "wait 3" counts frames and never looks for an object named "3".
+		var frames = 1;
+		if (rest.Length == 0 || int.TryParse(rest, out frames)) {
+			for (var i = 0; i < frames; i++) {
+				Step();
+			}
+			return;
+		}
+		// Otherwise frames run until the target is there. It is looked for before every frame, so
+		// a wait for something already on the screen runs no frame at all.
+		for (var i = 0; i < WaitLimit; i++) {
+			if (OnScreen(rest)) {
+				return;
+			}
+			Step();
+		}
+		if (!OnScreen(rest)) {
+			Console.WriteLine("no " + rest + " after " + WaitLimit + " frames");
+		}
+	}
+
+	/// <summary>
+	/// One frame as the frame loop in Main runs it, followed by the same sleep, so that replies
+	/// from the game server have real time to arrive while a wait runs.
+	/// </summary>
+	static void Step()
+	{
+		Frames.Run();
+		Thread.Sleep(FrameSleep);
+	}
+
+	/// <summary>
+	/// Whether screen would list the target: an object named target, or, when target is in
+	/// double quotes, an object whose text reads what stands between them.
+	/// </summary>
+	static bool OnScreen(string target)
+	{
+		var quoted = target.Length >= 2 && target.StartsWith("\"") && target.EndsWith("\"");
+		var text = quoted ? target.Substring(1, target.Length - 2) : null;
+		return Roots().SelectMany(Visible).Any(t => {
+			if (!quoted) {
+				return t.name == target;
+			}
+			var label = t.GetComponent<TextMeshProUGUI>();
+			return label != null && label.text == text;
+		});
+	}
 }
